WAVE files with an odd-sized LIST chunk are read and rewritten out of alignment. RIFF pads every odd chunk with one byte, but the LIST handling on load, in SaveTag and in DeleteWaveTag skips or copies only the declared size. The fmt skip on load ignores padding too, and an odd-sized new INFO tag gets no pad byte. Every chunk after such a spot is then read from the wrong offset or written at an odd one. Saving also reads each chunk, including the audio data, into one array sized to the whole chunk. Loading, saving and deleting should honour padding everywhere, and copying should not need the whole data chunk in memory.

RIFF stores each chunk as an 8-byte header followed by Size bytes of body. When Size is odd, one pad byte follows so that the next chunk starts on an even offset, and Size does not count it. The generic branch of LoadFromStream already handles this with header.Size + (header.Size & 1), and the generic copy in SaveTag and DeleteWaveTag sizes its buffer the same way. The special branches do not.

On load, ProcessListChunk reads the four-byte list type, steps back four and moves forward by size. ProcessFmtChunk jumps to position + size. Neither adds the pad byte. In SaveTag, skipping an INFO list moves wave forward by header.Size, and copying any other LIST type copies exactly header.Size bytes. DeleteWaveTag has the same two branches. So one odd-sized LIST anywhere before the data chunk breaks everything after it.

Take a file with the RIFF header at 0 to 11, a 16-byte fmt chunk at 12 to 35, and a LIST of type "adtl" with Size 27 starting at 36. Its body runs from 44 to 70, the pad byte sits at 71 and the data chunk starts at 72. Today ProcessListChunk comes back to 44 and adds 27, so the next header is read at 71. Its id is the pad byte followed by the first three letters of "data", so the data chunk goes unrecognised and the following skip uses the last letter of "data" and three bytes of its size field as a size. SaveTag copies the 27-byte body, leaves wave at 71 and writes a garbage header into the new file. With the pad taken into account, all three paths land on 72.

A second alignment problem comes from the tag itself. The new LIST INFO gets its size from waveTag.Size, and the existing comment says the "INFO" id plus the tag body total that many bytes. If that total is odd, for example 45, the chunk takes 8 + 45 = 53 bytes on disk. Nothing follows it, so when the INFO list replaces one in the middle of the file, every chunk after it is written at an odd offset. A pad byte belongs after the tag whenever its declared size is odd. The size field stays as it is, because the pad is never counted.

The third weakness is memory. Every copied chunk is read into one array sized to the whole chunk, data included, so tagging a large recording allocates a buffer about the size of its audio just to move it from one stream to the other. Copying in fixed blocks removes that. It also fixes the unchecked wave.Read calls, which assume one read fills the buffer.

I considered collapsing SaveTag and DeleteWaveTag into one shared rewrite routine, since their loops are nearly identical. That would rewrite far more than the problem needs and would quietly change SaveTag, which today writes the tag in place of every INFO list it meets. I keep both loops and their observable structure. The repeated work moves into two small static helpers. CopyBytes moves a given number of bytes in blocks of a new CopyBufferSize constant. WriteInfoList writes the LIST header, the "INFO" id, the tag body and the pad byte. SaveTag calls WriteInfoList both where it replaces an INFO list and where it appends one, so the two tag-writing blocks can no longer drift apart.

WriteInfoList builds the LIST header with a WaveChunkHeader and its SaveToStream. That writes the same ASCII "LIST" and little-endian int that the hand-written fs.Write plus writer.Write produced, so the bytes are identical apart from the new pad. The tag is still written with waveTag.SaveToStream(fs), as before.

CopyBytes needs care with truncated sources. Today a chunk whose declared size runs past the end of the file is read into a zeroed buffer, and the whole buffer is written. The output therefore holds the declared number of bytes, zero-filled at the end. I keep that. When Read returns nothing, the block is cleared and written as zeros, so the output still matches the size in the copied header. The loop stops once the count reaches zero, so a negative or zero count writes nothing.

Sizes need attention too. header.Size is an int, and header.Size + (header.Size & 1) overflows at int.MaxValue, so the padded count is computed as a long before it reaches CopyBytes or Position. In ProcessFmtChunk and ProcessListChunk size is already a long, so size + (size & 1) is safe there.

In ProcessListChunk both branches stepped back four and added size. With padding they would still be identical, so I fold them into one skip after the INFO check. INFO still sets ListPosition, at the first sub-chunk, and ListSize, as the declared chunk size including the four id bytes. The tag loader subtracts 4 from ListSize to get the LIST payload and seeks to ListPosition, so neither value may change, and neither does. Only where the following chunk is read from changes. The doc comments on ProcessFmtChunk, ProcessListChunk and SaveTag describe the skips, so they have to mention the pad byte. The comments next to the INFO skips in both rewrite loops change the same way.

The RIFF size patch at the end of both methods stays as it is, fs.Length - 8 at offset 4. An added pad byte becomes part of the file length, so it is counted correctly. Validation, the read-only attribute handling, the creation time copy and the temp-file swap are untouched. DeleteWaveTag still throws InvalidDataException on an invalid header.

Well-formed files whose chunks all have even sizes, which is the common case, come out byte for byte as before. Every padded count equals the old count, and no pad is written after an even-sized tag. The only changes are for odd-sized LIST or fmt chunks, which now survive a load, save or delete intact, and for an odd-sized tag, which now gets its pad byte.

A test should build a small WAVE in memory with a 16-byte fmt chunk, a non-INFO LIST of odd size and a short data chunk. After LoadFromStream, the fmt values should be read and ListPosition should stay 0. After SaveTag with an odd-sized tag, the output length should be even, and reloading should give a ListPosition inside the new INFO list. The non-INFO list and the data bytes should match the source, each followed by its pad. DeleteWaveTag on the same file should keep the odd LIST with its pad and the data chunk, and drop only the INFO list. The existing check that DeleteWaveTag throws InvalidDataException on a non-WAVE file still holds.

@@ -21,6 +21,8 @@
         private const string DataId = "data";
         private const string ListId = "LIST";
         private const string InfoId = "INFO";
+        // Block size for copying chunk bodies when a file is rewritten.
+        private const int CopyBufferSize = 81920;
 
         private int _riffSize;
         private bool _validHeader;
@@ -59,19 +61,20 @@
 
         /// <summary>
         /// Only the fixed fmt fields are read. Jumping to position + size skips any extra fmt
-        /// bytes.
+        /// bytes, and one more byte when size is odd, since chunks are padded to an even length.
         /// </summary>
         private void ProcessFmtChunk(BinaryReader reader, long size)
         {
             var position = reader.BaseStream.Position;
             _fmtChunk.LoadFromStream(reader);
-            reader.BaseStream.Position = position + size;
+            reader.BaseStream.Position = position + size + (size & 1);
         }
 
         /// <summary>
         /// Called right after the 8-byte chunk header. ListPosition points past the "INFO" id, at
         /// the first sub-chunk. ListSize is the chunk size, which includes those 4 id bytes.
-        /// Stepping back 4 makes the skip land exactly size bytes after the header.
+        /// Stepping back 4 makes the skip land size bytes after the header, plus the pad byte
+        /// when size is odd, so the next chunk header is read from its real offset.
         /// </summary>
         private void ProcessListChunk(BinaryReader reader, long size)
         {
@@ -80,15 +83,11 @@
             {
                 ListPosition = reader.BaseStream.Position;
                 ListSize = size;
-                reader.BaseStream.Position -= 4;
-                reader.BaseStream.Position += size;
-            }
-            else
-            {
-                // skip this list, it is not INFO type
-                reader.BaseStream.Position -= 4;
-                reader.BaseStream.Position += size;
-            }
+            }
+
+            // Lists of any other type are skipped the same way; they are not INFO type.
+            reader.BaseStream.Position -= 4;
+            reader.BaseStream.Position += size + (size & 1);
         }
 
         public void LoadFromStream(Stream stream, string filename, int offset = 0)
@@ -148,7 +147,9 @@
         /// <summary>
         /// Builds the new file in a temp file. Every chunk is copied except an INFO LIST, which is
         /// replaced by waveTag. A LIST INFO is appended if none existed, and then the RIFF size is
-        /// patched. The original is deleted only after the copy has finished without throwing.
+        /// patched. Every chunk, the new LIST INFO included, is followed by its pad byte when its
+        /// size is odd, and chunk bodies are copied in blocks rather than read whole. The original
+        /// is deleted only after the copy has finished without throwing.
         /// </summary>
         public void SaveTag(string filename, WaveTag waveTag, bool updateFileTime, bool changedReadOnlyAttribute)
         {
@@ -179,9 +180,7 @@
                                     header.SaveToStream(writer);
                                     // The copy includes the pad byte for odd sizes, so following
                                     // chunks stay on even offsets.
-                                    var buffer = new byte[header.Size + (header.Size & 1)];
-                                    wave.Read(buffer, 0, buffer.Length);
-                                    fs.Write(buffer, 0, buffer.Length);
+                                    CopyBytes(wave, fs, (long)header.Size + (header.Size & 1));
                                     continue;
                                 }
 
@@ -195,37 +194,20 @@
                                 {
                                     // Skip peek
                                     wave.Position -= 4;
-                                    listType = ListId;
-
-                                    // Write list header
-                                    peekBuf = Encoding.ASCII.GetBytes(listType);
-                                    fs.Write(peekBuf, 0, peekBuf.Length);
-                                    // The new LIST size comes from waveTag.Size, not from the old
-                                    // chunk. The "INFO" id plus the tag body must total that many
-                                    // bytes, or readers will misplace the chunks after it.
-                                    int size = (int)waveTag.Size;
-                                    writer.Write(size);
-
-                                    // Write list type
-                                    listType = InfoId;
-                                    peekBuf = Encoding.ASCII.GetBytes(listType);
-                                    fs.Write(peekBuf, 0, peekBuf.Length);
-
-                                    // Write tag contents
-                                    waveTag.SaveToStream(fs);
+
+                                    WriteInfoList(writer, fs, waveTag);
                                     // After the step back, wave sits at the old "INFO" id, so
-                                    // adding header.Size lands at the end of the old LIST chunk.
-                                    wave.Position += header.Size;
+                                    // adding header.Size and the pad byte of an odd size lands
+                                    // at the end of the old LIST chunk.
+                                    wave.Position += (long)header.Size + (header.Size & 1);
                                     hasInfoList = true;
                                 }
                                 else
                                 {
-                                    // Write original list
+                                    // Write original list with its pad byte
                                     wave.Position -= 4;
                                     header.SaveToStream(writer);
-                                    byte[] buffer = new byte[header.Size];
-                                    wave.Read(buffer, 0, buffer.Length);
-                                    fs.Write(buffer, 0, buffer.Length);
+                                    CopyBytes(wave, fs, (long)header.Size + (header.Size & 1));
                                 }
                             }
 
@@ -233,15 +215,7 @@
                             // chunk.
                             if (!hasInfoList)
                             {
-                                var type = ListId;
-                                byte[] typeBytes = Encoding.ASCII.GetBytes(type);
-                                fs.Write(typeBytes, 0, typeBytes.Length);
-                                int size = (int)waveTag.Size;
-                                writer.Write(size);
-                                type = InfoId;
-                                typeBytes = Encoding.ASCII.GetBytes(type);
-                                fs.Write(typeBytes, 0, typeBytes.Length);
-                                waveTag.SaveToStream(fs);
+                                WriteInfoList(writer, fs, waveTag);
                             }
 
                             // The RIFF size counts everything after the 8-byte "RIFF" id and size
@@ -364,9 +338,7 @@
                         {
                             // Write other chunks
                             chunkHeader.SaveToStream(writer);
-                            var buffer = new byte[chunkHeader.Size + (chunkHeader.Size & 1)];
-                            wave.Read(buffer, 0, buffer.Length);
-                            fs.Write(buffer, 0, buffer.Length);
+                            CopyBytes(wave, fs, (long)chunkHeader.Size + (chunkHeader.Size & 1));
                             continue;
                         }
 
@@ -379,18 +351,16 @@
                         {
                             // Skip INFO list to delete it
                             wave.Position -= 4;
-                            // wave is back at the "INFO" id, so adding the chunk size skips the
-                            // whole list.
-                            wave.Position += chunkHeader.Size;
+                            // wave is back at the "INFO" id, so adding the chunk size and the pad
+                            // byte of an odd size skips the whole list.
+                            wave.Position += (long)chunkHeader.Size + (chunkHeader.Size & 1);
                         }
                         else
                         {
-                            // Keep non-INFO lists
+                            // Keep non-INFO lists with their pad byte
                             wave.Position -= 4;
                             chunkHeader.SaveToStream(writer);
-                            byte[] buffer = new byte[chunkHeader.Size];
-                            wave.Read(buffer, 0, buffer.Length);
-                            fs.Write(buffer, 0, buffer.Length);
+                            CopyBytes(wave, fs, (long)chunkHeader.Size + (chunkHeader.Size & 1));
                         }
                     }
 
@@ -411,6 +381,48 @@
 
             File.Delete(filename);
             File.Move(tempFile, filename);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to target in blocks of CopyBufferSize, so a large data
+        /// chunk is never held in memory whole. If the source ends early, zeros stand in for the
+        /// missing bytes, so the copy still matches the size in its chunk header.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var length = (int)Math.Min(buffer.Length, count);
+                var read = source.Read(buffer, 0, length);
+                if (read <= 0)
+                {
+                    Array.Clear(buffer, 0, length);
+                    read = length;
+                }
+
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Writes a LIST INFO chunk holding waveTag at the current position of fs. The LIST size
+        /// comes from waveTag.Size, not from any old chunk. The "INFO" id plus the tag body must
+        /// total that many bytes, or readers will misplace the chunks after it. An odd size is
+        /// followed by one zero pad byte, which the size does not count.
+        /// </summary>
+        private static void WriteInfoList(BinaryWriter writer, FileStream fs, WaveTag waveTag)
+        {
+            var listHeader = new WaveChunkHeader { Header = ListId, Size = (int)waveTag.Size };
+            listHeader.SaveToStream(writer);
+
+            byte[] typeBytes = Encoding.ASCII.GetBytes(InfoId);
+            fs.Write(typeBytes, 0, typeBytes.Length);
+            waveTag.SaveToStream(fs);
+
+            if ((listHeader.Size & 1) != 0)
+                fs.WriteByte(0);
         }
     }
 
